The position of the one-port EEV kit next to an indoor unit is worked out separately for the box on the board, its connector line, its model label and the CAD export. Each place repeats the same 20-unit gap and centring arithmetic, so adjusting the kit's placement in one of them quietly leaves the others behind, and the exported drawing stops matching the screen. Please make the kit's placement something that is decided once and followed everywhere. The board drawing, the label position and the exported lines should come out where they do today.

The kit's geometry is currently spelled out four times. In Update the box is translated to minus INDOOR_EEVKIT_WIDTH minus 20 horizontally and to half of Height less INDOOR_EEVKIT_HEIGHT vertically. The connector beside it starts at a literal -20, which is only right because it happens to equal the box's right edge. The label code repeats the horizontal expression and derives the box's bottom with a plus sign in place of the minus. GetCadEntities then builds the four corners again in board coordinates, with X and Y mixed into the arithmetic.

Nothing is wrong with the results today; the weakness is that the agreement between these places is a coincidence of matching expressions. If someone widens the gap to 25 in the box translation alone, a kit 30 wide spans -55 to -25, while the connector still starts at -20 and leaves a hole of 5 units. The label stays at -50, no longer under the box's left edge, and the CAD outline keeps the old position. None of that fails loudly, and the export is the place where it would be noticed last.

All of these values are properties of one rectangle, so I want a single private method, GetEEVKitBox, that returns it in local coordinates as a Rect. The box takes its size and translation from it, the connector starts at its Right, the label sits at its BottomLeft, and the export uses its corners after moving it by X and Y. Rect already offers those corners and edges, so no further point arithmetic is needed at the points of use, and the 20 appears in one expression only.

I considered naming the 20 as a constant and leaving the expressions where they are. That would cure the literal but not the repeated centring, nor the hand-built corners in the export, which are the longest part of the duplication. A list of points, the way GetGNDLines supplies the ground symbol to the export, would also work, but the screen side needs a size and a top-left for its Rectangle, and the label needs one particular corner, so a Rect fits better than indexes into a list.

Taking a kit 30 by 20 and a Height of 40, the present translation gives (-50, 10), and the label lands at (-50, 30), because half of 40 plus 20 is 30. The new method returns a rectangle at (-50, 10) sized 30 by 20. Its BottomLeft is (-50, 30) and its Right is -20, so the box, the label and the connector start all keep their values.

For the export, put the same unit at X 100 and Y 200. The present code yields corners (50, 210), (80, 210), (80, 230) and (50, 230), then a connector from (80, 220) to (100, 220). With the local rectangle offset by (100, 200), TopLeft, TopRight, BottomRight and BottomLeft give the same four points in the same order, and Right gives the same 80 for the connector. I keep the closing repeat of the first corner, since the outline is a polyline that needs it.

Two details deserve care. Offset changes the Rect it is called on, but Rect is a struct and the method returns a fresh value each time, so moving the export's copy cannot disturb what the screen uses. The order of additions also differs slightly in the export, so a fractional X or Y could in principle differ in the last binary digit, which has no bearing on a drawing. W_DoasInDoorPresenter and W_ERVPresenter derive from W_InDoorPresenter; the method reads Height just as the present expressions do, so they get the same placement as before, and keeping it private adds nothing to what they inherit.

The comment above the export block mentions p_1.X, which no longer exists, so it has to describe the shared rectangle instead. A test should pin the numbers above: for a unit with a kit, the exported outline should equal the on-screen box translation and size shifted by X and Y, the connector should begin on the box's right edge and end at X, and the label's translation should equal the box's bottom-left corner. Comparing these against each other, rather than only against fixed figures, is what would catch a future drift.

@@ -110,6 +110,17 @@
         public override ImageSource IconImageSource { get { return InDoor.DvmInDoor.ImageSource; } }
 
         /// <summary>
+        /// Returns the EEV kit box in local coordinates, 20 units left of the body and vertically
+        /// centred on it. The box, its connector, its label and the CAD export all use it.
+        /// </summary>
+        private Rect GetEEVKitBox()
+        {
+            double width = Services.WiringService.INDOOR_EEVKIT_WIDTH;
+            double height = Services.WiringService.INDOOR_EEVKIT_HEIGHT;
+            return new Rect(-width - 20, (Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Returns point pairs, each pair one line of a ground symbol left of the body at
         /// mid-height, or an empty list when ground lines are hidden, so Update and GetCadEntities
         /// then draw nothing. With Height 40 the pairs are (0,20)-(-10,20) for the lead, then bars
@@ -229,12 +240,13 @@
             // short line joining its right edge at local x -20 to the body's left edge at x 0.
             if (InDoor.OnePortEEVKit != null)
             {
+                Rect kit = GetEEVKitBox();
                 if (m_eevkit_box == null)
                 {
                     m_eevkit_box = new Rectangle
                     {
-                        Width = Services.WiringService.INDOOR_EEVKIT_WIDTH,
-                        Height = Services.WiringService.INDOOR_EEVKIT_HEIGHT,
+                        Width = kit.Width,
+                        Height = kit.Height,
                         Stroke = new SolidColorBrush(Colors.Black),
                         StrokeThickness = Services.WiringService.POWER_LINE_THICK
                     };
@@ -242,8 +254,8 @@
                     // 10), so the box spans x -50 to -20 and y 10 to 30.
                     m_eevkit_box.RenderTransform = new TranslateTransform
                     {
-                        X = -Services.WiringService.INDOOR_EEVKIT_WIDTH - 20,
-                        Y = (Height - Services.WiringService.INDOOR_EEVKIT_HEIGHT) / 2
+                        X = kit.X,
+                        Y = kit.Y
                     };
                     Board.Children.Add(m_eevkit_box);
                 }
@@ -251,7 +263,7 @@
                 {
                     m_eevkit_line = new Line
                     {
-                        X1 = -20,
+                        X1 = kit.Right,
                         Y1 = Height / 2,
                         X2 = 0,
                         Y2 = Height / 2,
@@ -422,11 +434,7 @@
             // check label2 width
             string str = Label2;
             m_label2.Text = str;
-            Point p0_0 = new Point
-            {
-                X = -Services.WiringService.INDOOR_EEVKIT_WIDTH - 20,
-                Y = (Height + Services.WiringService.INDOOR_EEVKIT_HEIGHT) / 2
-            };
+            Point p0_0 = GetEEVKitBox().BottomLeft;
             Size size = MeasureTextSize(str, Services.WiringService.INDOOR_LABEL_FONT_SIZE,
                 m_label2.FontFamily.GetTypefaces().First());
             size.Width += Services.WiringService.INDOOR_LABEL_FONT_SIZE;
@@ -856,33 +864,15 @@
                 };
                 list.Add(node);
             }
-            // Rebuilds the kit box and connector in board coordinates; p_1.X works out to X - 20,
-            // matching the on-screen line from local -20 to 0.
+            // Shifts the on-screen kit box into board coordinates; the connector runs from its
+            // right edge to the body's left edge at X.
             if (InDoor.OnePortEEVKit != null)
             {
-                Point p_0 = new Point
-                {
-                    X = X - Services.WiringService.INDOOR_EEVKIT_WIDTH - 20,
-                    Y = Y + (Height - Services.WiringService.INDOOR_EEVKIT_HEIGHT) / 2
-                };
-                Point p_1 = new Point
-                {
-                    X = p_0.X + Services.WiringService.INDOOR_EEVKIT_WIDTH,
-                    Y = p_0.Y
-                };
-                Point p_2 = new Point
-                {
-                    X = p_1.X,
-                    Y = p_1.Y + Services.WiringService.INDOOR_EEVKIT_HEIGHT
-                };
-                Point p_3 = new Point
-                {
-                    X = p_0.X,
-                    Y = p_2.Y
-                };
+                Rect kit = GetEEVKitBox();
+                kit.Offset(X, Y);
                 Point p__0 = new Point
                 {
-                    X = p_1.X,
+                    X = kit.Right,
                     Y = Y + Height / 2
                 };
                 Point p__1 = new Point
@@ -893,7 +883,7 @@
                 list.Add(new CadPLine
                 {
                     Node = Node,
-                    Points = new List<Point> { p_0, p_1, p_2, p_3, p_0 }
+                    Points = new List<Point> { kit.TopLeft, kit.TopRight, kit.BottomRight, kit.BottomLeft, kit.TopLeft }
                 });
                 list.Add(new CadPLine
                 {
